A range of cards can be registered to a benefit in one operation, but cards can only be removed one at a time. A range typed wrongly therefore takes as many deletions as it has cards. We need to take a whole range out of a benefit at once. If any card in it belongs to a person or holds accumulated points, nothing should be removed and a message should say why. Removing a single card stays as it is.

Registering cards works by range: `AdicionarFaixa` takes a benefit, a first and a last number, runs a check and returns either a message or an empty string. The way out is not symmetrical. `Excluir` takes one `numCartao` and deletes the row matching that number and benefit. If someone registers 1000 to 1499 when they meant 1000 to 1049, undoing the surplus takes 450 separate calls, and the registration screen probably offers nothing better than repeating the action card by card.

The obvious shortcut is a loop over `Excluir`, but that has two faults. It makes one trip to the database per card, and `Excluir` looks at nothing except the number and the benefit, so a sweep over a range would also take cards already in use. When one card is picked by hand, the operator at least chose that card. With a range, nobody reads every number, so the check has to come with the operation. I leave `Excluir` alone, because its callers rely on an unconditional single deletion.

I follow the shape the adding side already has: `ValidarExclusaoFaixa` returns an empty string or a message, and `ExcluirFaixa` calls it first and deletes only when the message is empty. A card blocks the operation when `PontosAcum` is above zero or when its number appears in `DETNEW..CartaoPessoa`. Refusing the whole range, rather than skipping the cards in use, matches how `AdicionarFaixa` treats a conflict and avoids leaving a half-removed range that the operator has to work out. The message gives the count and the lowest blocking number, so the range can be narrowed.

Take benefit 3 with cards 100 to 149, where only 120 belongs to a person. Today, clearing them means 50 calls to `Excluir`, and the one for 120 succeeds like the others. With the new operation, 100 to 149 returns "1 cartão(ões) da faixa têm pessoa ou pontos acumulados, a partir do número 120." and deletes nothing, while 121 to 149 returns an empty string and removes those 29 cards in one statement. Cards of another benefit inside the range are neither counted nor deleted, since both statements filter by `CodBeneficio`. A reversed range such as 149 to 100 matches no row under `BETWEEN`, so it returns empty and changes nothing. A null `PontosAcum` does not block by itself.

The check and the deletion are two separate statements, so a card handed to a person between them could still be removed. That window is small and I accept it here. Tests should pin down a free range being removed completely, a range with one owned card staying intact with that number in the message, the same for a card with points and no person, and a neighbouring benefit's cards surviving. Offering this on a screen is a separate step.

@@ -46,6 +46,20 @@
             return quantidade == 0 ? string.Empty : quantidade + " cartão(ões) da faixa já pertencem a outro benefício, a partir do número " + usados.Rows[0][1] + ".";
         }
 
+        /// <summary>
+        /// Vazio se os cartões do benefício na faixa podem ser excluídos; senão a mensagem com os que
+        /// já são de uma pessoa (DETNEW..CartaoPessoa) ou têm pontos acumulados.
+        /// </summary>
+        public static string ValidarExclusaoFaixa(int codBeneficio, int cartaoDe, int cartaoAte)
+        {
+            DataTable emUso = DAL.GetDataTable(ProdutoSql.Comando("SELECT COUNT(*), MIN(c.NumCartao) FROM DETNEW..CartoesBeneficio c " +
+                "WHERE c.CodBeneficio = @CodBeneficio AND c.NumCartao BETWEEN @De AND @Ate " +
+                "AND (c.PontosAcum > 0 OR EXISTS (SELECT 1 FROM DETNEW..CartaoPessoa p WHERE p.NumCartao = c.NumCartao))",
+                "@CodBeneficio", codBeneficio, "@De", cartaoDe, "@Ate", cartaoAte));
+            int quantidade = Convert.ToInt32(emUso.Rows[0][0]);
+            return quantidade == 0 ? string.Empty : quantidade + " cartão(ões) da faixa têm pessoa ou pontos acumulados, a partir do número " + emUso.Rows[0][1] + ".";
+        }
+
         /// <summary>Cadastra no benefício os cartões da faixa que ele ainda não tem; devolve o erro de ValidarFaixa sem gravar.</summary>
         public static string AdicionarFaixa(int codBeneficio, int cartaoDe, int cartaoAte)
         {
@@ -60,6 +74,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Exclui de uma vez os cartões do benefício na faixa; devolve o erro de ValidarExclusaoFaixa
+        /// sem excluir nenhum.
+        /// </summary>
+        public static string ExcluirFaixa(int codBeneficio, int cartaoDe, int cartaoAte)
+        {
+            string erro = ValidarExclusaoFaixa(codBeneficio, cartaoDe, cartaoAte);
+            if (erro.Length > 0) return erro;
+            DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..CartoesBeneficio WHERE CodBeneficio = @CodBeneficio AND NumCartao BETWEEN @De AND @Ate",
+                "@CodBeneficio", codBeneficio, "@De", cartaoDe, "@Ate", cartaoAte));
+            return string.Empty;
+        }
+
+        /// <summary>Exclui um cartão do benefício, mesmo com pessoa ou pontos; para uma faixa, ver ExcluirFaixa.</summary>
         public static void Excluir(int codBeneficio, long numCartao)
         {
             DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..CartoesBeneficio WHERE CodBeneficio = @CodBeneficio AND NumCartao = @NumCartao", "@CodBeneficio", codBeneficio, "@NumCartao", numCartao));
